StdIOBuffer keeps every batch of input, output and error text until someone clears it, so a long session with a chatty script uses more and more memory. Let the owner of a buffer cap how many batches are kept, separately for input, output and errors, so that heavy output never pushes out input history. When a cap is exceeded, the oldest batches of that kind go and everything else keeps its order. Lowering a cap takes effect at once, a negative cap is rejected, and clearing leaves caps alone. Dropping old batches raises no event. Without a cap, nothing changes.

The buffer holds everything in one Queue of BufferElement, created with a capacity of 32767. The comment above that field says plainly that this is only an initial capacity and that the queue grows past it. So the number looks like a limit but is none. pushElements enqueues whatever non-empty array it is given and never takes anything away. The only thing that shrinks the buffer is Clear, which somebody has to call.

For a short demo that is harmless. For a script console it is not: RunScript2 keeps one StdIOBuffer as a field and pushes input, output and error text into it, so a script that prints in a loop adds one element per write for as long as it runs. The owner can only choose between unbounded growth and losing a whole kind at once through Clear. What is missing is a way to say how much history is worth keeping.

The first decision is whether there is one limit or one per kind. A single limit over the whole queue would be the least code, since the oldest element could simply be dequeued. But it does the wrong thing here. RunScript2 also uses the buffer as its command history: it counts the In elements and steps through them with ElementAt. With one shared limit, a few thousand lines of output would wipe out the commands typed before them. So each of the three kinds gets its own limit, and reaching one never touches the other two.

The second decision is the unit. I count pushed batches, not lines, because that is what CountElements returns and what the index of ElementAt refers to. A caller who sets a limit of 100 can then compare it directly with the count. Counting lines would force me either to cut a batch in the middle or to go over the limit by some remainder, and ElementAt joins the lines of a batch into one string, so a batch cut in half would come back as a damaged command.

Limits per kind make the queue awkward. The oldest Out element is usually not at the head, because older In or Err elements may sit before it. A Queue can only take from the head, so dropping one element from the middle means rotating all of them, the way Clear does today for a partial clear. Doing that on each write once the limit is reached would be poor. A LinkedList keeps the same overall order and lets me unlink a node where it stands, so I only walk past the older elements of other kinds.

I considered three separate queues as well. Trimming would be trivial, but SelectElements with OutAndErr has to return output and errors interleaved in the order they were written, and the console output window reads exactly that combination. Separate queues would need a sequence number and a merge on every read. One linked list keeps reading as it is, a filter over elements in order.

To know whether a limit is exceeded I need the number of elements of a kind. Calling CountElements for that on each push would scan the whole buffer on the hot path, which today costs only an enqueue. So I keep a small record per kind with its limit and its current count. The price is that the counts have to follow every removal. I route single removals through one helper that lowers the count and unlinks the node together, and the full clear, which empties the list in one go, sets all counts to zero itself.

Clear changes shape because of the new container, not in what it does. Take an In batch "a", an Out batch "1" and an Err batch "e", and call Clear with Out. Today the loop dequeues three times and puts "a" and "e" back at the tail, leaving "a", "e". The new loop visits the same three nodes, unlinks "1" and leaves "a", "e" where they are. The following node has to be read before the removal, since a removed node has no successor any more. None still removes nothing, All still empties everything, and the cleared event is raised in every case as before.

Now an example with a limit. Suppose the output limit is 2 and the pushes are In "a", Out "1", Out "2", Err "e", Out "3". Under the present lines all five stay, and SelectElements with OutAndErr gives "1", "2", "e", "3". With the limit, the last push raises the Out count to 3, the walk skips "a", unlinks "1" and stops. OutAndErr then gives "2", "e", "3", and the input "a" is still there even though it is the oldest element of all. ElementAt for Out at index 0 moves from "1" to "2", which is the natural meaning once older batches are gone, and I say so in the comments there.

The default is 0, meaning no limit, so existing owners keep everything exactly as today until they opt in. Zero cannot sensibly mean "keep nothing", because a push would then announce a batch that is already gone. A negative value is surely a mistake, so it throws ArgumentOutOfRangeException instead of being read quietly as unlimited. Lowering a limit trims right away: with five output batches held, setting 3 drops the two oldest without waiting for the next write. Raising it, or setting it back to 0, brings nothing back.

Trimming happens before BufferAdded is raised, so a handler that reads the buffer finds it within its limits. Because a limit is at least 1 when it applies and the new batch is the youngest of its kind, the batch being announced is always still in the buffer. The event arguments stay the same, the kind and the array that was assigned.

I do not raise BufferCleared when old batches are dropped. That event tells listeners that a kind was cleared, and a console window probably empties its text in response, so reusing it would blank the display on every write past the limit. The consequence is that a window which appends text from BufferAdded keeps showing what the buffer has already let go of. That is acceptable, because the limit concerns what the buffer holds, and how much a window shows is its own affair.

The class takes no lock in these methods today and I do not introduce one, since that is a separate question. I do let the trimming walk stop at the end of the list as well as at the limit, so that it ends on the list itself and not only on the count. The comment on the In setter, which promises that assigning never replaces earlier input, also has to mention the limit, or it would become false for owners who set one.

Tests should pin down that an unlimited buffer keeps every push, that a limit on one kind drops only the oldest of that kind and preserves the interleaving, and that lowering it trims immediately. They should also cover partial and full clears followed by further pushes, because a count that falls out of step would show up exactly there as trimming too early or too late. Finally, a negative limit should throw and leave the previous limit in force, and a clear should leave the limits as they were.

@@ -31,9 +31,17 @@
 		// --> In
 		public string[] In {
 			get { return SelectElements(StdIOBufferType.In); }
-			// Assigning appends a new element rather than replacing earlier input; null or empty
-			// arrays are ignored and raise no event.
+			// Assigning appends a new element rather than replacing earlier input, though the oldest
+			// input is dropped once MaxIn is exceeded; null or empty arrays are ignored and raise
+			// no event.
 			set { pushElements(StdIOBufferType.In, value); }
+		}
+
+		// Most elements of a kind that are kept, counted like in CountElements; 0 keeps all.
+		// Lowering it drops the oldest surplus elements at once, without raising an event.
+		public int MaxIn {
+			get { return m_Kinds[StdIOBufferType.In].Max; }
+			set { setMax(StdIOBufferType.In, value); }
 		}
 
 		// --> Out
@@ -42,14 +50,30 @@
 			set { pushElements(StdIOBufferType.Out, value); }
 		}
 
+		public int MaxOut {
+			get { return m_Kinds[StdIOBufferType.Out].Max; }
+			set { setMax(StdIOBufferType.Out, value); }
+		}
+
 		// --> Err
 		public string[] Err {
 			get { return SelectElements(StdIOBufferType.Err); }
 			set { pushElements(StdIOBufferType.Err, value); }
 		}
+
+		public int MaxErr {
+			get { return m_Kinds[StdIOBufferType.Err].Max; }
+			set { setMax(StdIOBufferType.Err, value); }
+		}
 		#endregion
 
 		#region Class
+		// Limit and current number of elements of one kind
+		private class BufferKind {
+			public int Max { get; set; } // 0 -> no limit
+			public int Count { get; set; }
+		}
+
 		private class BufferElement {
 			// Properties
 			public StdIOBufferType Type { get; private set; }
@@ -64,9 +88,14 @@
 
 		#region Fields
 		/// <summary>
-		/// Only an initial capacity; the queue still grows past it.
+		/// Elements of all kinds in pushed order; linked, so that one can be removed in place.
 		/// </summary>
-		private Queue<BufferElement> m_Elements = new Queue<BufferElement>(32767);
+		private LinkedList<BufferElement> m_Elements = new LinkedList<BufferElement>();
+		private Dictionary<StdIOBufferType, BufferKind> m_Kinds = new Dictionary<StdIOBufferType, BufferKind> {
+			{ StdIOBufferType.In, new BufferKind() },
+			{ StdIOBufferType.Out, new BufferKind() },
+			{ StdIOBufferType.Err, new BufferKind() }
+		};
 		
 		#endregion
 
@@ -75,17 +104,20 @@
 		public void Clear(StdIOBufferType types = StdIOBufferType.All) {
 			// Kind of StdIOBufferType specified
 			// --> clear all
-			if (types == StdIOBufferType.All)
+			if (types == StdIOBufferType.All) {
 				m_Elements.Clear();
+				foreach (BufferKind kind in m_Kinds.Values)
+					kind.Count = 0; // limits stay as they are
+			}
 			else if (types != StdIOBufferType.None) {
-				// Every element is dequeued exactly once, and the kept ones go back to the tail,
-				// so after the full pass they remain in their original relative order.
-				for (int i = m_Elements.Count; i > 0; i--) { // use count beforehand -> do not use while when using enqueue/dequeue to avoid a loop
-					BufferElement element = m_Elements.Dequeue(); // dequeue outside of if, so that it will be removed from buffer
+				// The kept elements are not moved, so they remain in their original relative order.
+				LinkedListNode<BufferElement> next;
+				for (LinkedListNode<BufferElement> node = m_Elements.First; node != null; node = next) {
+					next = node.Next; // read beforehand -> a removed node has no next anymore
 					// Because of HasFlag, an element is removed when its type is contained in
 					// types, so combined flags clear several kinds in one pass.
-					if (!types.HasFlag(element.Type))
-						m_Elements.Enqueue(element); // enqueue element (that isn't the effected one)
+					if (types.HasFlag(node.Value.Type))
+						removeElement(node);
 				}
 			}
 
@@ -95,7 +127,7 @@
 
 		// --> Counts elements in buffer
 		public int CountElements(StdIOBufferType types) {
-			// Counts pushed batches, not lines, so it can differ from the length of
+			// Counts the pushed batches still held, not lines, so it can differ from the length of
 			// SelectElements.
 			return selectElements(types).Count();
 		}
@@ -104,7 +136,7 @@
 		public string ElementAt(StdIOBufferType types, int index, bool circularly) {
 			if (circularly)
 				return selectElements(types).ElementAtCircularly(index).Data.Join();
-			// Index counts batches; the batch's lines are joined into one string.
+			// Index counts the batches still held, oldest first; the batch's lines are joined into one string.
 			return selectElements(types).ElementAt(index).Data.Join();
 		}
 
@@ -126,12 +158,44 @@
 				return;
 
 			// push
-			m_Elements.Enqueue(new BufferElement(type, data));
+			m_Elements.AddLast(new BufferElement(type, data));
+			m_Kinds[type].Count++;
+			trimElements(type);
 
 			// Event
 			ThreadTool.SafeInvoke(BufferAdded, this, new StdIOBufferAddedEventArgs(type, data));
 
 		}
+
+		// --> Sets limit of type
+		private void setMax(StdIOBufferType type, int max) {
+			if (max < 0)
+				throw new ArgumentOutOfRangeException("value");
+
+			m_Kinds[type].Max = max;
+			trimElements(type);
+		}
+
+		// --> Drops the oldest elements of type that exceed its limit
+		private void trimElements(StdIOBufferType type) {
+			BufferKind kind = m_Kinds[type];
+			if (kind.Max == 0)
+				return;
+
+			LinkedListNode<BufferElement> node = m_Elements.First;
+			while (node != null && kind.Count > kind.Max) {
+				LinkedListNode<BufferElement> next = node.Next;
+				if (node.Value.Type == type)
+					removeElement(node);
+				node = next;
+			}
+		}
+
+		// --> Removes a single element and keeps the count of its type in step
+		private void removeElement(LinkedListNode<BufferElement> node) {
+			m_Kinds[node.Value.Type].Count--;
+			m_Elements.Remove(node);
+		}
 		#endregion
 	}
 }
